When an insurance has several details of the same kind, the title of the detail window only says that, for example, a KTG detail is being changed or shown. It does not say which one, so the windows for two different entries look alike and it is easy to work on the wrong one. When an existing detail is opened from a list with more than one entry, the title should also give its position and the total, such as (2/5). That should happen by default, but a caller must be able to leave it out. Titles for new details stay as they are.

The window title is built from three things: the insurance kind, whether the detail already has IDs, and the display-only permission. None of them says which detail is open. Two KTG details of the same insurance, both editable, therefore get exactly the same title, and the user has to recognise the entry from its contents.

The information needed is already here. The start values include StartListVersicherungDetail, and from what I know of the program the caller fills it with a fresh list made from the UVG, UVGZ, KTG or BVG entries. At present the title makes no use of that list. So this window can work out the position itself, and the existing caller does not have to pass anything new.

Finding the entry needs some care. The caller sets StartVersicherungDetail to a deep clone of the selected detail, while the list is a new list built around the existing entries. A lookup by reference, or IndexOf without a suitable Equals, would probably never find the clone. I compare AMAVEDVersicherungDetailID instead. That is safe at this point, because the show and change titles are chosen only when this ID and the Versicherung ID are both positive, so an unsaved detail with ID 0 never gets as far as the comparison.

I append the position at the end of SetTitel, in the one place where the show or change title is assigned. Doing it in each branch per kind would mean repeating the same call for every kind and mode. Putting it at the end also keeps the create title out of it without a further condition: that title is for a detail that does not exist yet, and a position would mean nothing there.

One trap sits in that same spot. The default branch leaves the text empty for a kind that has no title. Appending blindly would turn an empty title into a bare " (2/5)", which is worse than nothing. So the position is added only when there is already some text. I use string.IsNullOrEmpty for this, which also copes with a resource text that comes back null.

For the form I choose digits, a slash and brackets. The title texts come from AOResource, and a phrase such as "2 of 5" would need a new resource entry in every language the program supports. " (2/5)" reads the same everywhere and needs no translation. The position counts from one and follows the order of the list as passed, which I take to be the order the user sees in the calling window; that is worth a quick check if the grid there can be sorted separately.

Take a KTG detail with Versicherung ID 3 and detail ID 8, editable, in a list whose detail IDs are 5, 8 and 11. Today the title is just the KTG change text. With the new lines the lookup gives index 1, the count is 3, and the title becomes the KTG change text followed by " (2/3)". The same detail with ID 0 keeps the KTG create text before and after, because the branch with the position is never entered.

Several situations should leave the title exactly as it is now. The list starts as null and may never be assigned, so null gives no position. A list with a single entry gives none either, since "(1/1)" tells the user nothing and only makes the title longer. If the ID is not in the list at all, FindIndex returns -1, and I return an empty string instead of showing a position of zero. Null entries are skipped in the comparison, so a gap in the list cannot stop the window from loading.

Entries in the list that are not saved yet still count towards the total. If a list holds two saved details and one with ID 0, opening the first saved one gives "(1/3)" when it is at the front. I think that is right, because the total should match the number of rows the user has in front of them, not the number of stored records.

Callers also need a way to turn this off, for instance when their list has no meaningful order. I add a bool property, PositionImTitelAnzeigen, written in the same pattern as its neighbours: skip when unchanged, store, notify. It is true by default so that the improvement reaches the existing caller without any work there. I deliberately do not give it the Start prefix, because values with that prefix are passed on to the hosted view model, and this setting concerns only this window's title. It is read when the title is built on load, so setting it later has no effect until the next load, and its comment says so.

I considered having the caller pass in a finished position or suffix instead. That would avoid the lookup, but it would put the formatting in another class and would need a change for every kind there. Since the list and the detail are both present here, keeping the work in this class is smaller and keeps all title rules together. The comments that describe how the title is formed, including the worked example on SetTitel, have to mention the position as well.

A test should set the start values, run LoadedCommand and read Titel. Worth pinning down are an entry in the middle of a list, passed as a separate copy with the same ID so that the comparison by ID is covered; a one-entry list, a null list and an ID missing from the list, all giving the plain title; detail ID 0 giving the create title; a kind without a title text giving an empty title; and the property set to false giving the plain title for a list of three. Since loading also builds the hosted view, such a test probably has to run on an STA thread.

@@ -4,7 +4,9 @@
  * it registers for OnSetOpacityWIVersicherungDetailDetailViewModelMessage, which the BVG window
  * sends, so that window can dim and restore it. It also sends
  * OnSetOpacityWIVersicherungDetailViewModelMessage to dim its own caller. The title depends on the
- * insurance kind, on whether the detail already has IDs, and on the display-only permission.
+ * insurance kind, on whether the detail already has IDs, and on the display-only permission. For
+ * an existing detail it also gives the position within the start list, unless the caller turns
+ * that off.
  * Closing asks for confirmation when data changed and restores the caller's opacity only when the
  * close proceeds.
  */
@@ -47,9 +49,13 @@
         private bool _startVersicherungDetailNeuModus;
         /// <summary>
         /// Starts null and is forwarded unchanged to the child view model if the caller never
-        /// assigns it.
+        /// assigns it. The title then carries no position.
         /// </summary>
         private List<AMAMOLOVersicherungDetail> _startListVersicherungDetail;
+        /// <summary>
+        /// On by default, so a caller that does not set it gets the position in the title.
+        /// </summary>
+        private bool _positionImTitelAnzeigen = true;
         /// <summary>
         /// An empty UserControl until OnLoaded replaces it, so OnClose and AOCleanup see a control
         /// even if loading never ran.
@@ -196,6 +202,27 @@
                 }
                 _startListVersicherungDetail = value;
                 OnPropertyChanged(StartListVersicherungDetailPropertyName);
+            }
+        }
+
+        public const string PositionImTitelAnzeigenPropertyName = nameof(PositionImTitelAnzeigen);
+        /// <summary>
+        /// Whether the title of an existing detail ends with its position in
+        /// StartListVersicherungDetail. It is read when the title is built on load, so a later
+        /// change shows only after the next load. It concerns this window only and is not handed
+        /// on to the child view model.
+        /// </summary>
+        public bool PositionImTitelAnzeigen
+        {
+            get => _positionImTitelAnzeigen;
+            set
+            {
+                if (_positionImTitelAnzeigen == value)
+                {
+                    return;
+                }
+                _positionImTitelAnzeigen = value;
+                OnPropertyChanged(PositionImTitelAnzeigenPropertyName);
             }
         }
 
@@ -411,7 +438,8 @@
         /// Picks the create title for the insurance kind. It replaces that with the show or change
         /// title when the detail carries positive Versicherung and detail IDs. Example: kind KTG
         /// with IDs 3 and 8 and NurAnzeigen false gives the KTG change title. The same kind with
-        /// detail ID 0 keeps the KTG create title.
+        /// detail ID 0 keeps the KTG create title. The show and change titles are followed by the
+        /// text from GetPositionText, the create titles are not.
         /// </summary>
         private void SetTitel()
         {
@@ -487,6 +515,12 @@
                     default:
                         break;
                 }
+                // A kind without a title text keeps its empty title, so the position never stands
+                // alone.
+                if (!string.IsNullOrEmpty(s))
+                {
+                    s += GetPositionText();
+                }
                 Titel = s;
             }
 
@@ -527,6 +561,29 @@
 
 
         /// <summary>
+        /// Gives the position of the current detail in the start list as a title suffix, counted
+        /// from one in list order. Example: the second of five entries gives " (2/5)". It uses
+        /// digits only and so needs no resource text. The result is empty when the position is
+        /// turned off, when the list is missing or has fewer than two entries, and when the detail
+        /// is not in the list.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (!PositionImTitelAnzeigen || StartListVersicherungDetail == null || StartListVersicherungDetail.Count < 2)
+            {
+                return string.Empty;
+            }
+            // Compared by ID, because the caller may pass a copy of the detail instead of the
+            // instance from the list.
+            int index = StartListVersicherungDetail.FindIndex(d => d != null && d.AMAVEDVersicherungDetailID == StartVersicherungDetail.AMAVEDVersicherungDetailID);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return $" ({index + 1}/{StartListVersicherungDetail.Count})";
+        }
+
+        /// <summary>
         /// Setzen der Opacity
         /// Wert ist in Prozent 0-100
         /// </summary>
